When the post window is set up wrongly or put into a state it does not handle, the log hardly helps. Back and ShowSubUI report only "Error!" and "Error!!", a bad _uiPost, commonTop or world-map stage UI ends in a bare exception, and the two list item getters return null in silence when no panel is assigned. Each of these faults should leave an error that says which operation hit it, which state the window was in and what is wrong. Apart from the log output, the window should behave exactly as it does now, including what it returns and throws.

The window has two switches over _nowState, one in Back and one in ShowSubUI, and both handle only STATE.POST. Their default branches log "Error!" and "Error!!". Those texts differ by one exclamation mark, and neither carries the state, the method or the class. Someone reading a device log without a usable stack trace learns only that something somewhere went wrong.

The handled branch is no better when the scene is wired badly. Back calls _uiPost.Hide() and ShowSubUI calls _uiPost.InitData() with no remark about a missing reference, so an empty inspector slot shows up as a null reference exception that does not name the field. CommonTopRefresh has the same weakness with commonTop.

The two getters have a quieter problem. GetListItemEXPBooster and GetListItemPotion both test _uiPost against null and otherwise fall through to return null. A caller probably cannot tell "the panel is not wired" from "the list has no such entry". If _uiPost holds some other EvriViaUI, the direct cast throws instead, and the message does not say which scene object was assigned by mistake.

Hide has two faults of its own in one condition. It reads ui.GetComponent<UIPanel> ().alpha on the WorldMapStageObj UI when that object is active, which fails if the component is absent. When the alpha is below 1.0F it then casts to EvriViaWorldMap3DStageObjUI, which fails if something else is registered under that kind. From the outside both look like closing the mailbox is broken, although the cause lies in a different UI.

I want the diagnostics to explain these faults without hiding them. The tempting alternative is to turn each one into an early return, but that changes what callers get: a window that throws today would carry on half opened. So every check only logs and then lets the existing statement run. A missing _uiPost in ShowSubUI still throws on InitData, just with a line before it that names the field.

Since _uiPost is used in four methods, I put its check in one private method that takes the name of the caller. It separates two cases: the reference is null, or it is not an EvriViaPost_Post. For the second it gives the actual type and the object's name, which is what one needs to find the wrong slot. Back and ShowSubUI could technically work with any EvriViaUI, but the getters cannot, so reporting a wrong type as soon as the panel is opened is earlier and more useful than waiting for a getter to throw.

All messages share a prefix made of the class name, the method and _nowState. I deliberately leave this window's own object name out of it. Reading the name of a destroyed Unity object throws, and a getter called on a destroyed window whose panel is gone too would return null today. A diagnostic must not turn that into an exception. Passing this as the log context gives the editor a link to the object without that risk. The panel's name is read only after the null test, which also covers destroyed panels, so that is safe.

As an example, take ShowSubUI(STATE.END) followed by Back(). Under the present lines the log shows "Error!!" and then "Error!". Under the new lines the first entry starts with "EvriViaPost.ShowSubUI [state END]: " and says there is no sub-panel for this state and that Back cannot close the window until POST is shown. The second starts with "EvriViaPost.Back [state END]: " and says nothing is hidden here. The return value of the first call is null in both versions. The link between the two entries is worth spelling out, because both switches read the same field.

As a second example, take _uiPost left empty and a call to GetListItemPotion(). Today the result is null and the log stays empty. Afterwards the result is still null, but there is an error starting with "EvriViaPost.GetListItemPotion [state POST]: " if the window is in the POST state, saying that _uiPost is not assigned or has been destroyed. With a correctly assigned panel neither getter logs anything, even if the panel itself finds no entry, since that is probably a normal outcome for an empty mailbox.

In Hide the check has to follow the existing condition closely or it would raise false alarms. It looks only at a UI that is non-null and active, reports a missing UIPanel, and reports a wrong type only when the alpha is below 1.0F. An active stage UI of the wrong type at alpha 1 is not cast today, so it stays unreported. At alpha 0.5 the same object gets an error with its name and type just before the cast throws. The cost is a second GetComponent call when the window closes, which is negligible.

For callers, the public signatures stay as they are. The post panel calls CommonTopRefresh(true), and the user point manager goes straight to commonTop for stamina; the first gains the new message if commonTop is empty, the second bypasses it. One thing still to check is whether anything polls the getters every frame, because a badly wired scene would then repeat the error. I accept that, as the fault is a setup mistake that should be loud.

A test should pin down the silence as well as the messages: a correctly wired window that is shown, refreshed and closed logs no errors. Beyond that, it should set _uiPost to null and expect null plus one error from each getter, assign a different EvriViaUI and expect the error followed by the cast exception, and drive ShowSubUI and Back with STATE.END, checking that the method name and END both appear in the text. For Hide, the pair worth covering is a wrongly typed stage UI at alpha 1 and at alpha 0.5.

@@ -57,11 +57,13 @@
 		switch (_nowState)
 		{
 		case STATE.POST:
+			LogPostPanelProblem("Back");
 			_uiPost.Hide();
 			Hide();
 			break;
 		default:
-			Debug.LogError("Error!");
+			Debug.LogError(LogPrefix("Back")
+				+ "this state has no close path, so neither the sub-panel nor the window is hidden here.", this);
 			break;
 		}
 	}
@@ -77,6 +79,23 @@
 		SoundManager.PlaySFX("WindowClose");
 
 		EvriViaUI ui = EvriViaUIManager.Inst.GetUI (EvriViaUIManager.Kind.WorldMapStageObj);
+
+		// Names the two setup faults that make the fade below throw. Only logs; the fade is still
+		// attempted under the same condition.
+		if (ui != null && ui.gameObject.activeSelf) {
+			UIPanel stagePanel = ui.GetComponent<UIPanel> ();
+			if (stagePanel == null) {
+				Debug.LogError(LogPrefix("Hide")
+					+ "WorldMapStageObj UI '" + ui.gameObject.name
+					+ "' has no UIPanel, so its alpha cannot be read.", ui);
+			} else if (stagePanel.alpha < 1.0F && !(ui is EvriViaWorldMap3DStageObjUI)) {
+				Debug.LogError(LogPrefix("Hide")
+					+ "WorldMapStageObj UI '" + ui.gameObject.name
+					+ "' is a " + ui.GetType().Name
+					+ ", not an EvriViaWorldMap3DStageObjUI, so it cannot be faded back in.", ui);
+			}
+		}
+
 		if (ui != null && ui.gameObject.activeSelf && ui.GetComponent<UIPanel> ().alpha < 1.0F) {
 			((EvriViaWorldMap3DStageObjUI)ui).FadeInOut (true);	
 		}
@@ -174,8 +193,42 @@
 	
 	#region Method
 
+	/// <summary>
+	/// Common start of every message from this window: the method that hit the problem and the
+	/// stored state. Reads no Unity object, so it is safe on a destroyed window.
+	/// </summary>
+	private string LogPrefix(string caller)
+	{
+		return "EvriViaPost." + caller + " [state " + _nowState + "]: ";
+	}
+
+	/// <summary>
+	/// Logs an error when _uiPost is missing or is not an EvriViaPost_Post. It only reports: the
+	/// caller carries on, and still throws or returns null by itself.
+	/// </summary>
+	private void LogPostPanelProblem(string caller)
+	{
+		if (_uiPost == null)
+		{
+			Debug.LogError(LogPrefix(caller)
+				+ "_uiPost is not assigned or has been destroyed.", this);
+		}
+		else if (!(_uiPost is EvriViaPost_Post))
+		{
+			Debug.LogError(LogPrefix(caller)
+				+ "_uiPost is '" + _uiPost.gameObject.name
+				+ "' of type " + _uiPost.GetType().Name
+				+ ", expected an EvriViaPost_Post.", this);
+		}
+	}
+
 	public void CommonTopRefresh( bool isTween = false )
 	{
+		if (commonTop == null)
+		{
+			Debug.LogError(LogPrefix("CommonTopRefresh")
+				+ "commonTop is not assigned or has been destroyed, isTween was " + isTween + ".", this);
+		}
 		commonTop.Refresh ( isTween );
 	}
 	
@@ -191,12 +244,16 @@
 		switch (_nowState)
 		{
 		case STATE.POST:
+			LogPostPanelProblem("ShowSubUI");
 			_uiPost.InitData();
 			_uiPost.Show();
 			return _uiPost;
 
 		default:
-				Debug.LogError("Error!!");
+			// Back reads the same stored state, so it is stuck as well.
+			Debug.LogError(LogPrefix("ShowSubUI")
+				+ "there is no sub-panel for this state, and Back cannot close the window until "
+				+ STATE.POST + " is shown.", this);
 			break;
 		}
 		return null;
@@ -204,10 +261,12 @@
 	#endregion Method
 
 	/// <summary>
-	/// Returns null when no sub-panel is assigned; otherwise it delegates to the post panel's list.
+	/// Logs an error and returns null when no sub-panel is assigned; otherwise it delegates to the
+	/// post panel's list. A null from that list is passed on without a message.
 	/// </summary>
 	public GameObject GetListItemEXPBooster()
 	{
+		LogPostPanelProblem("GetListItemEXPBooster");
 		if (_uiPost != null)
 		{
 			// Direct cast: _uiPost must be an EvriViaPost_Post, or this throws.
@@ -220,8 +279,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports a missing or wrong sub-panel in the same way as GetListItemEXPBooster.
+	/// </summary>
 	public GameObject GetListItemPotion()
 	{
+		LogPostPanelProblem("GetListItemPotion");
 		if (_uiPost != null)
 		{
 			EvriViaPost_Post uiPost = (EvriViaPost_Post)_uiPost;
